Once a terminal reply has been decoded, nothing on the entry says which reading is on screen. The raw text, the 16-bit, 32-bit, float and character readings all end up in the same text, so a number cannot be told apart from the registers it came from, and a failed decode does not say what was tried. Each entry should report which reading was chosen last, in a form a view can bind to, including when decoding fails. Bindings to FullName should also refresh when the prefix or text changes. Displayed texts and existing commands must stay as they are.

A terminal entry keeps its raw text in Value and offers five commands: one restores the raw text and four run a decoder over it. All five finish by writing to Text, and that is the only thing they leave behind besides the validity state. Once a command has run, the entry itself has no memory of which one it was. The information exists for the duration of the call and is then lost.

That matters because the readings are easily confused. Registers printed as digits look much like decoded integers, and a short character reading can look like either. With several replies in the log, each decoded differently, the user has to remember which button was pressed on which line. A view cannot help, because it has nothing to bind a highlighted button or a small label to.

The failure case is worse. An exception or a blank result shows "Nothing to send.", the same words for all four decoders. Someone who sees that text cannot tell whether the float or the character reading was attempted. I don't want to alter the wording, since that is displayed text people already know, but the entry can at least say which reading the placeholder stands for.

The cause is structural. Each of the four decode methods is its own copy of the same steps: call one delegate with the converted registers, trim, show the result, and fall back on an exception. There is no common point where a choice could be recorded. Setting a field inside every copy would work, but it would leave five places to keep in step, and a forgotten assignment would produce a wrong indicator, which is worse than none.

So I route all five commands through a single method, ShowAs, which takes a value of a small nested enum, EDecoding. It records the choice and then either restores the raw text or runs the matching decoder with the same conversion, trimming and catch as today. A second method, GetParser, maps the enum to the delegate property. The duplicated bodies shrink to one call each, and the indicator cannot drift from the command that ran.

I considered putting the reading into the text itself, for instance as a suffix after the number. That is the cheapest way to make it visible, but it changes what is displayed and whatever is built from it, FullName included. It also fixes the presentation inside the model. A separate property leaves the text alone and lets each view decide how to show the choice, or whether to show it at all.

The choice is exposed twice: as Decoding, and as five read-only booleans such as IsShownAsFloat. The enum alone would suffice for code, but a button highlight in markup would then need a converter for every button. The booleans are derived from the same field, so exactly one is true at any time. They have no setter, so a control whose property binds two-way by default needs a one-way binding; the comment on them says so.

Take an entry whose raw text is "12 34" and a stand-in float decoder that returns " 1.5 ". Today the decoder receives "12~34", Text becomes "1.5", and nothing else on the entry reveals that this is a float. With the new code the decoder gets the same "12~34" and Text is again "1.5", but Decoding is Float, IsShownAsFloat is true and IsShownAsValue is false. Running the value command afterwards brings back "12 34" and sets Decoding to Value.

Now let the 32-bit decoder throw on the same entry. At present Text becomes "Nothing to send." and the reading is lost. Afterwards Text is still "Nothing to send.", while Decoding stays on Uint32. I keep the attempted reading on failure rather than falling back to Value, because the raw text is not what is being shown. IsInvalidValue remains the way to learn that the attempt failed.

A decoder that was never supplied must keep behaving as a failure. GetParser hands back null in that case, and invoking null throws inside the try block just as the direct call on an empty property does now, so the placeholder appears. The delegate properties keep their names and type, including ParseUnit16 with its odd spelling, because the history board helpers assign those properties right after creating an entry. An entry that has just been built needs no extra setup either: Value is the first enum member, so the default state already matches the raw text.

Order matters within ShowAs. I assign Decoding before touching Text, so that a listener reacting to the text change reads the new choice and not the previous one. The setter also raises its notifications when the same reading is chosen again, as the neighbouring setters do. That is deliberate: a toggle-style button flips its own state when clicked, and a repeated notification lets a one-way binding put it back.

The other gap sits right next to this one. FullName is composed from Prefix and Text on every read, and its own comment admits that no notification is raised when either changes. Anything bound to it therefore keeps the old string after a decode: in the float example it would still end in " : 12 34" while Text already says "1.5". Since the point of this work is that an entry tells the truth about what it shows, the Prefix and Text setters now announce FullName as well.

The cost is a few more notifications per decode, one for FullName with every text change and six for the reading. When a result is blank, Text is assigned once with the blank and again with the placeholder, so FullName is announced twice too. That mirrors what Text listeners already get, and these are user-triggered actions on a single line, so I see no reason to complicate the sequence. Views still have to bind to the new properties before anyone sees a highlight; that is separate work.

A test should build an entry with raw text "12 34", attach simple delegates, run each command in turn and check Text, Decoding and that only the matching boolean is true. It should repeat this with a decoder that throws, one that returns null and one left unset, expecting the placeholder and the attempted reading each time. It should check that returning to the raw text works after a failure, and that a FullName notification arrives when Text changes. Recording Decoding inside a Text handler would pin the ordering.

@@ -4,7 +4,8 @@
  * applies theme colors, and for Modbus replies it turns on the decode buttons. Each decode command
  * passes Value, with spaces swapped for '~', to an injected Parser delegate and shows the trimmed
  * result. An exception or a blank result shows the "Nothing to send." placeholder instead. Value
- * itself never changes, so decodings can be switched and the raw text restored.
+ * itself never changes, so decodings can be switched and the raw text restored. Decoding tells which
+ * reading was chosen last, also when it failed, and the IsShownAs... flags offer the same to bindings.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,20 @@
         /// null return is shown as the placeholder.
         /// </summary>
         public delegate string Parser(string text);
+
+        /// <summary>
+        /// Readings an entry can show. Value is the undecoded text and comes first, so it is the
+        /// state of a new entry.
+        /// </summary>
+        public enum EDecoding
+        {
+            Value,
+            Uint16,
+            Uint32,
+            Float,
+            Char
+        }
+
         private const string UnAvailable = "Nothing to send.";
         /// <summary>
         /// Shared by every entry; UpdateColors compares these names, so colors depend on them being
@@ -62,6 +77,7 @@
         private string prefix;
         private string text;
         private string color;
+        private EDecoding decoding;
         #endregion Properties
         public TerminalEntryModel(string text, bool IsCommand, EInterface eInterface)
         {
@@ -86,8 +102,8 @@
         }
 
         /// <summary>
-        /// Built on each read from Prefix and Text; no change notification is raised for it when
-        /// either changes.
+        /// Built on each read from Prefix and Text; the setters of both raise the change
+        /// notification for it.
         /// </summary>
         public string FullName { get => Prefix + " : " + Text; }
 
@@ -118,7 +134,7 @@
         private void ParseRegistersAsValueExecute()
         {
             // Restores the undecoded text; a blank raw value still falls back to the placeholder.
-            SetTextAsValid(Value);
+            ShowAs(EDecoding.Value);
         }
 
         public ICommand ParseRegistersAsUint16Command
@@ -134,17 +150,7 @@
         }
         private void ParseRegistersAsUint16Execute()
         {
-            try
-            {
-                // A null decoder result passes through the null-conditional Trim and reaches
-                // SetTextAsValid, which then marks the entry invalid.
-                var result = ParseUnit16(ConvertToRegisters(Value))?.Trim();
-                SetTextAsValid(result);
-            }
-            catch (Exception)
-            {
-                SetTextAsUnValid();
-            }
+            ShowAs(EDecoding.Uint16);
         }
 
         public ICommand ParseRegistersAsUint32Command
@@ -161,15 +167,7 @@
 
         private void ParseRegistersAsUint32Execute()
         {
-            try
-            {
-                var result = ParseUint32(ConvertToRegisters(Value))?.Trim();
-                SetTextAsValid(result);
-            }
-            catch (Exception)
-            {
-                SetTextAsUnValid();
-            }
+            ShowAs(EDecoding.Uint32);
         }
 
         public ICommand ParseRegistersAsFloatCommand
@@ -186,15 +184,7 @@
 
         private void ParseRegistersAsFloatExecute()
         {
-            try
-            {
-                var result = ParseFloat(ConvertToRegisters(Value))?.Trim();
-                SetTextAsValid(result);
-            }
-            catch (Exception)
-            {
-                SetTextAsUnValid();
-            }
+            ShowAs(EDecoding.Float);
         }
 
         public ICommand ParseRegistersAsCharCommand
@@ -211,23 +201,66 @@
 
         private void ParseRegistersAsCharExecute()
         {
-            try
-            {
-                var result = ParseChar(ConvertToRegisters(Value))?.Trim();
-                SetTextAsValid(result);
-            }
-            catch (Exception)
-            {
-                SetTextAsUnValid();
-            }
+            ShowAs(EDecoding.Char);
         }
 
         public bool IsInvalidValue { get => this.isInvalidValue; set { this.isInvalidValue = value; OnPropertyChanged("IsInvalidValue"); } }
 
         public bool DecondeVisible { get => this.decondeVisible; set { this.decondeVisible = value; OnPropertyChanged("DecondeVisible"); } }
 
-        public string Prefix { get => this.prefix; set { this.prefix = value; OnPropertyChanged("Prefix"); } }
-        public string Text { get => this.text; set { this.text = value; OnPropertyChanged("Text"); } }
+        /// <summary>
+        /// The reading chosen last. It stays on the chosen decoding when that decoding fails;
+        /// IsInvalidValue tells whether the attempt succeeded.
+        /// </summary>
+        public EDecoding Decoding
+        {
+            get => this.decoding;
+            private set
+            {
+                // Raised even when the same reading is chosen again, so a toggle button that
+                // flipped itself on the click is set back by its binding.
+                this.decoding = value;
+                OnPropertyChanged("Decoding");
+                OnPropertyChanged("IsShownAsValue");
+                OnPropertyChanged("IsShownAsUint16");
+                OnPropertyChanged("IsShownAsUint32");
+                OnPropertyChanged("IsShownAsFloat");
+                OnPropertyChanged("IsShownAsChar");
+            }
+        }
+
+        /// <summary>
+        /// One flag per decode button, exactly one of which is true. They are read-only, so
+        /// controls have to bind to them one-way.
+        /// </summary>
+        public bool IsShownAsValue { get => this.decoding == EDecoding.Value; }
+        public bool IsShownAsUint16 { get => this.decoding == EDecoding.Uint16; }
+        public bool IsShownAsUint32 { get => this.decoding == EDecoding.Uint32; }
+        public bool IsShownAsFloat { get => this.decoding == EDecoding.Float; }
+        public bool IsShownAsChar { get => this.decoding == EDecoding.Char; }
+
+        public string Prefix
+        {
+            get => this.prefix;
+            set
+            {
+                this.prefix = value;
+                OnPropertyChanged("Prefix");
+                OnPropertyChanged("FullName");
+            }
+        }
+
+        public string Text
+        {
+            get => this.text;
+            set
+            {
+                this.text = value;
+                OnPropertyChanged("Text");
+                OnPropertyChanged("FullName");
+            }
+        }
+
         public string Color { get => this.color; set { this.color = value; OnPropertyChanged("Color"); } }
 
         private void SetPrefix()
@@ -257,6 +290,54 @@
         {
             // Replaces every space with '~', so "12 34" becomes "12~34"; a null Value stays null.
             return Value?.Replace(' ', '~');
+        }
+
+        /// <summary>
+        /// Common path of all decode commands: records the chosen reading and shows Value in it.
+        /// </summary>
+        private void ShowAs(EDecoding chosen)
+        {
+            // Recorded before Text changes, so a listener of Text already reads the new choice.
+            Decoding = chosen;
+
+            if (chosen == EDecoding.Value)
+            {
+                SetTextAsValid(Value);
+                return;
+            }
+
+            try
+            {
+                // A null decoder result passes through the null-conditional Trim and reaches
+                // SetTextAsValid, which then marks the entry invalid.
+                var result = GetParser(chosen)(ConvertToRegisters(Value))?.Trim();
+                SetTextAsValid(result);
+            }
+            catch (Exception)
+            {
+                SetTextAsUnValid();
+            }
+        }
+
+        /// <summary>
+        /// Returns the injected decoder for a reading, or null when none was supplied; calling
+        /// that null inside the try block of ShowAs leads to the placeholder.
+        /// </summary>
+        private Parser GetParser(EDecoding chosen)
+        {
+            switch (chosen)
+            {
+                case EDecoding.Uint16:
+                    return ParseUnit16;
+                case EDecoding.Uint32:
+                    return ParseUint32;
+                case EDecoding.Float:
+                    return ParseFloat;
+                case EDecoding.Char:
+                    return ParseChar;
+                default:
+                    return null;
+            }
         }
 
         private void SetTextAsValid(string text)
